The face area command reports an area for each colour and one overall total, but it cannot total only part of a body. A user whose coloured faces are masked, or handled differently, has to subtract those areas by hand. Let individual measured colours be left out and brought back, one by one or all at once, with a second total covering only what remains. The existing total and per-colour areas must stay as they are. Listeners should hear through ResultsChanged when the choice changes. Choices survive re-measuring the same body and reset for a different one.

The command groups the faces of the picked body by effective ARGB colour, meshes each face and sums the areas per colour and overall. What comes out is AreaByColors, FacesByColors and one TotalSurfaceArea. The grouping is the interesting part of the tool, because colour is how a user marks faces that belong together, yet the only sum on offer ignores that marking completely.

The gap is easy to see with numbers. Take a blue body whose red faces measure 5 and whose blue faces measure 4. Today AreaByColors holds 5 under the red key, -65536, and 4 under the blue key, -16776961, and TotalSurfaceArea is 9. If the blue faces are masked, the figure the user wants is 5. With two colours that can be read straight off the dictionary, but with six or seven it becomes a hand calculation, repeated each time the user changes their mind about one colour.

The first decision is whether TotalSurfaceArea itself should shrink. I decide against it. It is public, its name promises the total, and whoever reads it today expects every face to count. A second property, IncludedSurfaceArea, carries the reduced figure, and the old one keeps its value whatever is left out. Having both also lets a panel show "5 of 9" without any arithmetic of its own.

A listener could of course do the sum itself, since AreaByColors is public. I prefer to keep the choice inside the command, because the command is what knows when a new body replaces the old one and when a colour has vanished from the body. If each listener held its own set of colours, each would have to rediscover those moments, and two listeners could disagree about the same measurement.

The choice is stored as a set of left-out keys rather than a set of kept ones. An empty set then means that everything counts, which is the right starting state and needs no filling in after each measurement. The keys are the same ARGB integers that AreaByColors and FacesByColors use, so a caller walking either dictionary can pass a key straight back to SetColorExcluded or ask IsColorExcluded about it.

Changing the choice needs no geometry. The area of each colour is already known, so a small private method walks AreaByColors and adds the values whose key is not in the set. Calling ComputeFaceAreas again would give the same answer, but it would rebuild the body and mesh every face just to drop one number from a sum. It would also replace both dictionaries under a listener that might still be holding them.

On the example, SetColorExcluded(-16776961, true) returns true, leaves TotalSurfaceArea at 9 and brings IncludedSurfaceArea to 5. Leaving out red as well gives 0, which is a legitimate answer and needs no special case. IncludeAllColors then returns IncludedSurfaceArea to 9. With nothing left out, the sum visits the same per-colour values that make up the overall total, so the two figures agree.

SetColorExcluded accepts only colours that the current measurement contains. Before any body is measured AreaByColors is null, and the method simply returns false. It does the same for a key that the body does not have. Remembering unknown colours would let a typing mistake or a stale key sit in the set unseen and take effect on some later measurement, which would be very hard to explain from the displayed figures.

ResultsChanged is the natural signal, because a listener already uses it to read the results again. After this it is also raised when the choice changes, so the event gets a comment that says so. I raise it only on a real change. A panel that refreshes its check boxes inside the handler may well call SetColorExcluded again with the value already in force; that call returns false without raising anything, so the exchange stops there instead of looping.

The lifetime of the choice needs care. ComputeFaceAreas starts by assigning SelectedBody, so the comparison with the previous body has to happen before that assignment. If the newly picked body is a different object, the set is cleared: blue on one part says nothing about blue on the next, and a silently reduced figure would be misleading. If it is the same object, the user is most likely re-measuring it, and throwing the choice away would only be a nuisance.

Re-measuring the same body has one more wrinkle, since its faces may have been recoloured in between. Suppose blue is left out and the blue faces are then painted red. The new grouping has only the red key, and a blue entry in the set would be an orphan that comes back to life if blue ever returns. Once grouping is finished I therefore intersect the set with the keys of FacesByColors, so it never names a colour that the current grouping lacks.

One consequence is worth stating on the method itself. Keys are effective colours, so a face without a colour of its own belongs to the body's colour. Leaving out blue on a blue body drops the uncoloured faces together with those explicitly painted blue. That follows the grouping the user already sees in AreaByColors, and separating the two cases would require different keys, which would alter existing results.

The order at the end of ComputeFaceAreas matters as well. The reduced sum has to be worked out after the per-colour areas are complete and before ResultsChanged is raised, otherwise a handler would read the new total beside the previous body's reduced figure. The comment at that point promises one consistent result set, and it should now speak of both totals. The summary at the top of the file also lists what a listener can read, so it needs the new figure too.

A test should pin down that a fresh measurement gives equal totals, that leaving out one colour lowers only IncludedSurfaceArea, and that repeating the same call returns false and raises no event. It should also check that an unknown key is refused, that measuring the same body again keeps the choice, and that a different body resets it. The controls that let a user toggle colours are separate work; the side control probably needs a check box per colour that calls these members.

@@ -3,8 +3,10 @@
  * a one-step selection that picks a single Brep, and the end of that step calls ComputeFaceAreas.
  * That method groups the faces by their effective ARGB colour, meshes each face, and sums the mesh
  * areas per colour and overall. It then raises ResultsChanged so a listener can read AreaByColors,
- * FacesByColors and TotalSurfaceArea. Accepting or cancelling only clears preview entities and the
- * viewport selection; the measured body is left unchanged.
+ * FacesByColors, TotalSurfaceArea and IncludedSurfaceArea. Single colours can be left out of
+ * IncludedSurfaceArea with SetColorExcluded, which sums the known areas again without meshing.
+ * Accepting or cancelling only clears preview entities and the viewport selection; the measured
+ * body is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class ComputeFaceAreaCommand : AGeometry3DCommand
     {
+        // ARGB keys left out of IncludedSurfaceArea; always a subset of the measured colours.
+        private readonly HashSet<int> m_ExcludedColors = new HashSet<int>();
+
         public ComputeFaceAreaCommand()
             : base(true, true, false, "Compute face area", typeof(ComputeFaceAreaCommand).FullName, null, string.Empty)
         {
@@ -52,12 +57,21 @@
 
         public Dictionary<int, List<Brep.Face>> FacesByColors { get; private set; }
 
+        /// <summary>
+        /// Summed area of all colours that are not excluded. It equals TotalSurfaceArea as long as
+        /// no colour is excluded, and it is 0 when every colour is.
+        /// </summary>
+        public double IncludedSurfaceArea { get; private set; }
+
         public Brep SelectedBody { get; private set; }
 
         public double TotalSurfaceArea { get; private set; }
 
         public override CommandUIControl UIProvider { get; protected set; }
 
+        /// <summary>
+        /// Raised after a body has been measured and whenever the set of excluded colours changes.
+        /// </summary>
         public event EventHandler ResultsChanged;
 
         public override void Add3DPoint(double x, double y, double z)
@@ -83,6 +97,11 @@
 
         private void ComputeFaceAreas(Brep brep)
         {
+            // Excluded colours belong to one body: measuring the same body again keeps them, while
+            // a different body starts with every colour included.
+            if (!ReferenceEquals(SelectedBody, brep))
+                m_ExcludedColors.Clear();
+
             // Each call replaces all results from scratch, so picking another body discards the
             // previous grouping and totals.
             SelectedBody = brep;
@@ -104,6 +123,10 @@
 
                 colorsList.Add(face);
             }
+            // The same body may have been recoloured since the last measurement, so exclusions of
+            // colours that no longer occur are dropped.
+            m_ExcludedColors.IntersectWith(FacesByColors.Keys);
+
             // Rebuild(0) runs after grouping and before any face is meshed below.
             brep.Rebuild(0);
 
@@ -130,9 +153,68 @@
 
 
             Serilog.Log.Debug("Total surface area = {0:F3}", TotalSurfaceArea);
-            // Raised only after both dictionaries and the total have been rebuilt, so handlers see
-            // one consistent result set.
+            UpdateIncludedArea();
+            // Raised only after both dictionaries and both totals have been rebuilt, so handlers
+            // see one consistent result set.
             ResultsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings all excluded colours back into IncludedSurfaceArea.
+        /// </summary>
+        /// <returns>True if at least one colour was excluded before the call.</returns>
+        public bool IncludeAllColors()
+        {
+            if (m_ExcludedColors.Count == 0)
+                return false;
+
+            m_ExcludedColors.Clear();
+            UpdateIncludedArea();
+            ResultsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a colour, given as a key of AreaByColors, is left out of
+        /// IncludedSurfaceArea.
+        /// </summary>
+        public bool IsColorExcluded(int color)
+        {
+            return m_ExcludedColors.Contains(color);
+        }
+
+        /// <summary>
+        /// Leaves a measured colour out of IncludedSurfaceArea or brings it back. The colour is a
+        /// key of AreaByColors, so the body's colour also covers faces with no colour of their own.
+        /// </summary>
+        /// <returns>
+        /// True if the choice changed; false if it was already in force or if the current
+        /// measurement does not contain the colour.
+        /// </returns>
+        public bool SetColorExcluded(int color, bool excluded)
+        {
+            if (AreaByColors == null || !AreaByColors.ContainsKey(color))
+                return false;
+
+            var changed = excluded ? m_ExcludedColors.Add(color) : m_ExcludedColors.Remove(color);
+            // No event without a change, so a handler may safely set the same value again.
+            if (!changed)
+                return false;
+
+            UpdateIncludedArea();
+            ResultsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void UpdateIncludedArea()
+        {
+            double area = 0;
+            foreach (var colorArea in AreaByColors)
+            {
+                if (!m_ExcludedColors.Contains(colorArea.Key))
+                    area += colorArea.Value;
+            }
+            IncludedSurfaceArea = area;
         }
 
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
